When a milestone cell on the progress pass is animated to complete, only the progression element changes. The milestone's own look stays on the incomplete variant until the cell is set up again, so a finished milestone shows two contradictory signs.

Once the completion animation has played to its end, the cell should look the same as one set up from a completed milestone. A cancelled animation must leave the look alone, and an animation overtaken by a new setup or a newer animation must not repaint the cell afterwards. Plain setup keeps its current results.

The cell has two state holders, and the two ways of driving it treat them differently. Setup goes through SetMilestoneCompletionStatus, which sets _milestoneStates first and then switches on State for the completion holder. The Animate methods touch _completionStates alone: each returns the task from a single ToStateAsync call, and nothing follows it.

For completion, that leaves a visible gap. Take a milestone with State Active and IsLast false. Setup puts the milestone holder on "incompleted". AnimateToCompleteAsync then plays "to_complete" on the other holder, and when the task finishes the milestone holder is still on "incompleted". Setting up the same cell from a Completed model gives "completed". So the cell's appearance depends on how it arrived at the state, and it stays wrong until someone calls Setup again.

The caller could simply call Setup after awaiting the animation. I don't like that as the answer, because every screen with such a cell would have to remember it. There are at least three derived views, for Blast, Craft and PickCrab, and the Craft one overrides Setup with work of its own, which would run again only to correct one holder. The view already owns the mapping from state to look, so the view should finish the job.

The mapping as it stands can't be reused directly, though. SetMilestoneState takes the whole model and reads milestone.State from it. During an animation I can't rely on that value: the caller may pass the model before or after its State moves to Completed, and neither the signature nor the body says which. What the method does know is its destination. I therefore want the mapping to take a state and the IsLast flag and return the name of the look, so that AnimateToCompleteAsync can ask for the look of Completed whatever the model says. That becomes GetMilestoneLook, with the same three names and the same ArgumentOutOfRangeException for a non-last milestone in an unknown state.

Next is the moment to switch the look. Doing it before the transition would show a completed milestone while the progression element is still moving towards it, so I apply it after the transition's task has finished. The task handed to the caller covers both steps, which means that code awaiting it continues with the cell already consistent. That is a small difference a caller can notice: the task now ends after the look is applied, not directly at the end of the transition.

Waiting introduces a hazard that the current code doesn't have, since today nothing runs after the animation. If the cell is set up for a different milestone while "to_complete" is still pending, a naive continuation would put "completed" on a cell that now represents an inactive one. I guard against that with a counter, _presentationVersion, raised by every Setup and every animation. The continuation compares the value it started with against the current one and does nothing if they differ. Because the base Setup raises the counter, the Craft override is covered too, as it calls the base method.

The order in which the counter is raised matters. Starting a new transition on the same holder may end the previous one at once, and its continuation could then run inside that very call. If I raised the counter after calling ToStateAsync, the old continuation would still believe it was current. PlayTransition therefore raises it first and starts the transition second. For the same reason Setup raises it before touching anything else.

Cancellation needs care because I don't know for certain how ToStateAsync reacts to its token. If the task ends as cancelled, the await throws, the look is never reached and the caller gets a cancelled task as before. If it returns quietly, the await succeeds and the explicit check of token.IsCancellationRequested stops the look from changing. Either way the milestone holder stays where it was, which is what a cancelled animation leaves behind today. I considered snapping to the finished look on cancellation, but a caller that cancels may be tearing the screen down or about to set the cell up afresh, and it shouldn't receive an extra state change then.

Two cases should see no new activity on the milestone holder. A last milestone always shows "last", and an active one shares "incompleted" with an inactive one. Sending the holder to the state it already has is probably harmless, but it could restart something in the content. I keep the last applied name in _milestoneLook and skip the call after a transition when the name is unchanged. Setup keeps applying its state unconditionally, exactly as it does now, so a repeated Setup behaves the same.

With values: for a last milestone set up as Active, the holder is on "last", AnimateToCompleteAsync plays "to_complete_last", and the look comes out as "last" again, so the milestone holder gets no second call, just as today. For a non-last milestone set up as Inactive, AnimateToActiveAsync plays "to_actual", the look is "incompleted" before and after, and nothing extra happens. Only the earlier example differs: "to_complete" is followed by "completed" on the milestone holder.

I keep PlayTransition an ordinary method and leave the waiting to ApplyLookAfterAsync. An exception thrown directly by ToStateAsync, or by reading a missing model, then still surfaces at the call instead of moving into the returned task. The await captures the current context as usual, so where a synchronization context exists the holder is touched there. Whether the engine installs one for UI code still has to be checked, though the callers' own awaits probably rely on the same thing.

The "_last" suffix is now needed by Setup and by both transitions, so I take it from one small helper instead of spelling out pairs such as "to_actual_last" and "to_actual". The resulting names are identical, so the content needs no new states. In SetMilestoneCompletionStatus the order also holds: the look is resolved and shown before the completion switch, and an unknown state on a non-last milestone still throws before either holder moves.

Tests should use holders that record the states they receive and a transition task the test completes by hand. The main case checks that "completed" arrives only after that task finishes, and that the returned task isn't done earlier. Others should cover cancellation in both forms, a Setup with an Inactive model while the transition is pending, a newer animation overtaking an older one, and a last milestone receiving "last" once. One more should pass a model whose State is still Active to AnimateToCompleteAsync, since that pins the choice to trust the destination over the model.

@@ -3,8 +3,10 @@
  * "progression_element" shows completion, and "milestone" shows the milestone's own look. A
  * rewards component is wrapped from "rewards_cont". Setup jumps both holders straight to states
  * that match the model's current State and IsLast. The Animate methods instead play transition
- * states asynchronously and change only the completion holder. The last milestone uses "_last"
- * variants of the completion states.
+ * states asynchronously on the completion holder and, once the transition has ended, bring the
+ * milestone holder to the look of the state just reached. A cancelled transition, or one overtaken
+ * by a Setup or a newer animation, leaves the milestone holder alone. The last milestone uses
+ * "_last" variants of the completion states.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,13 @@
         private readonly AbstractTextRendererNode _roundNumberTextRendererNode;
         private readonly IControlComponentHolder _milestoneStates;
 
+        // Raised by every Setup and every animation, so that a transition which ends late can tell
+        // that the cell has moved on.
+        private int _presentationVersion;
+
+        // The state last applied to the milestone holder; null until the first one.
+        private string _milestoneLook;
+
         public ProgressPassMilestoneView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // These ids must match node ids in the view's content.
@@ -46,6 +55,8 @@
         /// </summary>
         public virtual void Setup(ProgressPassMilestone milestoneModel)
         {
+            // From here on, a transition that is still running must not change the milestone look.
+            _presentationVersion++;
             _roundNumberTextRendererNode.SetText(milestoneModel.Number.ToString());
             SetMilestoneCompletionStatus(milestoneModel);
         }
@@ -53,29 +64,52 @@
         public Task AnimateToCompleteAsync(ProgressPassMilestone progressPassMilestone, CancellationToken token)
         {
             // Example: a last milestone plays "to_complete_last" and any other plays
-            // "to_complete". The returned task lets callers await the animation or cancel it
-            // through the token.
-            return _completionStates.ToStateAsync(progressPassMilestone.IsLast ? "to_complete_last" : "to_complete", token);
+            // "to_complete". The returned task lets callers await the animation together with the
+            // change of look that follows it, or cancel both through the token.
+            return PlayTransition("to_complete", ProgressPassMilestoneState.Completed, progressPassMilestone.IsLast, token);
         }
 
         public Task AnimateToActiveAsync(ProgressPassMilestone progressPassMilestone, CancellationToken token)
         {
-            return _completionStates.ToStateAsync(progressPassMilestone.IsLast ? "to_actual_last" : "to_actual", token);
+            return PlayTransition("to_actual", ProgressPassMilestoneState.Active, progressPassMilestone.IsLast, token);
+        }
+
+        private Task PlayTransition(string transitionName, ProgressPassMilestoneState reachedState, bool isLast, CancellationToken token)
+        {
+            // The look follows from the state being reached, not from the model's State, which may
+            // not have been updated yet.
+            var look = GetMilestoneLook(reachedState, isLast);
+
+            // Raised before the start, because starting may end an older transition right away.
+            var version = ++_presentationVersion;
+            Task transition = _completionStates.ToStateAsync(transitionName + GetLastSuffix(isLast), token);
+            return ApplyLookAfterAsync(transition, look, version, token);
+        }
+
+        private async Task ApplyLookAfterAsync(Task transition, string look, int version, CancellationToken token)
+        {
+            await transition;
+
+            // The token is checked as well, in case a cancelled transition ends without throwing.
+            if (token.IsCancellationRequested || version != _presentationVersion)
+            {
+                return;
+            }
+
+            // No need to send the holder to the state it already has.
+            if (look != _milestoneLook)
+            {
+                ShowMilestoneLook(look);
+            }
         }
 
         private void SetMilestoneCompletionStatus(ProgressPassMilestone milestoneModel)
         {
-            // Left empty for every milestone except the last.
-            var suffix = string.Empty;
+            var suffix = GetLastSuffix(milestoneModel.IsLast);
 
-            if (milestoneModel.IsLast)
-            {
-                suffix = "_last";
-            }
-
-            // The milestone holder is set before the completion holder, and SetMilestoneState
-            // throws first for an unknown state.
-            SetMilestoneState(milestoneModel);
+            // The milestone holder is set before the completion holder, and GetMilestoneLook
+            // throws first for an unknown state of a non-last milestone.
+            ShowMilestoneLook(GetMilestoneLook(milestoneModel.State, milestoneModel.IsLast));
             switch (milestoneModel.State)
             {
                 case ProgressPassMilestoneState.Active:
@@ -94,26 +128,35 @@
             }
         }
 
-        private void SetMilestoneState(ProgressPassMilestone milestone)
+        private void ShowMilestoneLook(string look)
+        {
+            _milestoneStates.ToState(look);
+            _milestoneLook = look;
+        }
+
+        private static string GetLastSuffix(bool isLast)
+        {
+            // Left empty for every milestone except the last.
+            return isLast ? "_last" : string.Empty;
+        }
+
+        private static string GetMilestoneLook(ProgressPassMilestoneState state, bool isLast)
         {
             // The last milestone always shows "last", whatever its State.
-            if (milestone.IsLast)
+            if (isLast)
             {
-                _milestoneStates.ToState("last");
-                return;
+                return "last";
             }
             else
             {
-                switch (milestone.State)
+                switch (state)
                 {
                     // Active and Inactive share the same look here; only Completed differs.
                     case ProgressPassMilestoneState.Active:
                     case ProgressPassMilestoneState.Inactive:
-                        _milestoneStates.ToState("incompleted");
-                        return;
+                        return "incompleted";
                     case ProgressPassMilestoneState.Completed:
-                        _milestoneStates.ToState("completed");
-                        return;
+                        return "completed";
                 }
             }
 
